The Komunikator class repeats the same logic in several places, so every tweak has to be made more than once and the copies can drift apart. Examples: the "watch channel" subscription text is written twice, CloseSocket and DisposeSocket share their whole structure, every connection parameter is looked up with the same expression, and the stock-query branches rebuild the same message four times. The two reply readers also decode the socket envelope twice, and the echo health check repeats its request and its status test. Each of these should exist once, with callers seeing no difference in results.

The class has grown by copying rather than by sharing, and the copies are already starting to differ in small ways. OpenSocketAsync ends in two return paths, and each sends the identical command `watch channel {Zaglavlje.PrimateljGrupa} {GetSessionID()}` with the same trailing comment. That command is tied to the reply channel that GetParamAsync writes into Zaglavlje.OdgovorPoslatiNaKanal, so it is protocol text. If one copy changes and the other does not, replies stop arriving on one of the two paths. I want it written in one private method that both paths call. The two returns stay as they are: the fresh-open path returns CurrentMessage and the already-open path returns the fixed "Open".

CloseSocket and DisposeSocket have the same shape. Each clears CurrentMessage, acts on conn if it is not null, drops conn on iOS, and returns whatever the handlers wrote in between. The only difference is the middle step: Close guarded by IsOpen, or Dispose with no guard. I plan to keep both public methods with their signatures and make each pass its own action to one shared private method that does the clearing, the null check, the iOS reset and the return. The order matters, because the clearing must come before the action so that "Closed" or "Disposed" written by the handlers is what gets returned. I keep that order exactly. The comment about iOS moves onto the shared method, since it now lives there.

GetParamAsync reads seven values, six of them with `parametriList.FirstOrDefault(p => p.Name == "...").Value`. The last one is spelled differently, as `Where(...).FirstOrDefault().Value`, and ends in a stray double semicolon. Both spellings mean the same thing, which shows how these copies drift. A small static lookup taking the list and the name replaces all seven. The behaviour I must keep is subtle. A missing parameter makes FirstOrDefault return null, reading .Value then throws, and the surrounding catch turns that into `false`. The helper must not swallow that or substitute a default. It should throw the same way, so "Error: GetParamAsync()" still comes out of OpenSocketAsync for an incomplete parameter set. I also keep the order of the lookups. If WebSocket_Kanal is missing, Adresa, Port, SslPrefix and the first header fields have already been assigned before the throw, as they are now. The comment at the top of GetParamAsync about a null FirstOrDefault result remains true.

The DohvatZaliheRobe case has four branches that all build `new PorukaGetZalihaRobe(poruka, App.CurrentProfil.TipNazivaArtikla + 1, ...)` and differ only in the last two arguments and in whether .Robe is taken. Looking at the branches closely, the rules are simple. Report 0 always sends the full message. Report 1 sends the Robe part only when no warehouse is given. The warehouse argument is the warehouse or an empty string. posIni is passed only when a warehouse is present and posIni itself is not empty; otherwise an empty string goes out. Any other combination leaves Poruka alone. So I compute the warehouse text and the posIni text once, then keep just two branches, one for report 0 and one for report 1 without a warehouse. Construction stays inside the branches. That way App.CurrentProfil is still not touched for report 1 with a warehouse or for other report values, which matters if the profile were ever null on those paths.

I check the stock rules against concrete inputs. With report 0, aktivnoSkladiste "01" and posIni "", the present code falls through to the fourth branch and builds (poruka, tip+1, "01", ""). The new code sees a warehouse, keeps "01", turns the empty posIni into "", and builds the same message. With report 0, aktivnoSkladiste null and posIni "X", the present first branch ignores posIni and sends "" and "". The new code sets the posIni text to "" because there is no warehouse, so it sends the same. With report 1 and "01", neither version assigns Poruka. The rewritten comment above the case has to state these rules instead of listing four combinations. The note about the name type being one above the profile value stays with the construction.

ReadSocketResponseMessage and ProcitajProuku both parse the outer JSON, read "value", base64-decode it and turn the bytes into UTF-8 text. After that, one deserializes a SocketResponse and the other pulls out "socketporuka" as a JObject. They differ in one place. ReadSocketResponseMessage checks for a missing "value" and returns null. ProcitajProuku has no such check, so it reaches the same null only by throwing an ArgumentNullException inside its try and landing in the catch. I plan one static decoder that returns the inner JSON text, or null for blank input or a missing value, and lets parse or base64 errors propagate. Both readers keep their try/catch, so any throw still ends in null, and a null from the decoder ends in null.

For example, take the input `{"other":1}`. Today ReadSocketResponseMessage returns null through its explicit check, and ProcitajProuku returns null through the exception. With the shared decoder, both get null back from it and return null without throwing. Now take a "value" that is present but JSON null. The indexer returns a token rather than a C# null, so Value<string>() yields null and Convert.FromBase64String throws. That exception is raised inside each reader's try in both versions, so both still return null. A top-level array also still fails the JObject cast inside the try. IsMessageDeffered relies on ReadSocketResponseMessage returning null for anything unreadable, and that stays true.

EchoSolnevan calls `App.Solnevan.PosaljiZahtjev(TypeOfZahtjev.Echo, "echo", 40)` three times, and its final condition lists empty, "Error", "Open" and "Log" as "no real reply". I move the call into a small static method. It is static because the current code deliberately goes through App.Solnevan rather than this instance, and I do not want to change which object sends. The four-way test becomes a named predicate. The first two branches stay spelled out, because they check different subsets: empty or "Error" closes and retries, while "Open" or "Log" clears the slot and asks again. Folding them would change which recovery each result gets. The comment above EchoSolnevan still describes the result exactly, so it needs no change.

Another option is to make the handlers lambdas, or to pull the two polling loops in PosaljiZahtjev into one wait method. The handlers are short and named, and they are attached as method groups, so turning them into lambdas would make them harder to detach later and saves little. The polling loops look alike but differ in meaning: a fixed 50 ms step bounded by `timeout`, against a growing 1000 × i delay for deferred replies. A shared helper would need parameters for both the step and the growth, which adds indirection without removing real duplication. I leave both alone.

Naming follows the file, which mixes English and local words. The watch sender and the parameter lookup get English names like GetSessionID. The echo request is named after PosaljiZahtjev. The stock locals use the same words as aktivnoSkladiste. None of the new members are public, so nothing another file could rely on changes. App still constructs Komunikator and awaits OpenSocketAsync the same way, and the public signatures of CloseSocket, DisposeSocket, ProcitajProuku, EchoSolnevan and PosaljiZahtjev stay untouched.

The locals in the stock case are declared directly in the switch section. Their scope is the whole switch block, but no other section declares anything, and the names do not clash with the method parameters or with the locals after the switch (encodedSocket and the loop counters), which sit in sibling scopes.

A test should fix the stock query's behaviour for each report value with and without a warehouse and posIni, checking the exact constructor arguments and whether Robe was sent. It should check that Close and Dispose each return the handler's status word, and that conn is reset only on iOS. For both readers it should cover blank input, missing "value", JSON-null "value", bad base64 and a valid envelope. For GetParamAsync it should confirm that a response missing WebSocket_TipKorisnika still yields false. The echo check should still map a bare "Log" on the second try to a closed socket and a "Log" result.

@@ -135,14 +135,14 @@
                         return "Error";
                     }
 
-                    conn.Send($@"watch channel {Zaglavlje.PrimateljGrupa} {GetSessionID()}"); // web socket konekcije unutar grupe;
+                    SendWatchCommand();
                     // Returns the handler's word, normally "Open" from Conn_OnOpened, rather than
                     // a fixed string.
                     return conn.IsOpen ? CurrentMessage : "Error";
                 }
             }
 
-            conn.Send($@"watch channel {Zaglavlje.PrimateljGrupa} {GetSessionID()}"); // web socket konekcije unutar grupe;
+            SendWatchCommand();
             // This path reports the fixed word "Open"; PosaljiZahtjev stops only on results that
             // start with "Error".
             return conn.IsOpen ? "Open" : "Error";
@@ -150,34 +150,33 @@
 
         public string CloseSocket()
         {
-            // Cleared first, so the returned value holds only what handlers wrote during Close.
+            return ReleaseConnection(c =>
+            {
+                if (c.IsOpen)
+                {
+                    c.Close();
+                }
+            });
+        }
+
+        public string DisposeSocket()
+        {
+            // Same clearing and iOS reset as CloseSocket, but the connection is disposed instead
+            // of closed.
+            return ReleaseConnection(c => c.Dispose());
+        }
+
+        /// <summary>
+        /// Clears the slot first, so the returned value holds only what handlers wrote during the
+        /// release. Only on iOS is the object dropped afterwards, forcing a new connection on the
+        /// next open; on other platforms the same object is reopened.
+        /// </summary>
+        private string ReleaseConnection(Action<IWebSocketConnection> release)
+        {
             CurrentMessage = string.Empty;
             if (conn != null)
             {
-                if (conn.IsOpen)
-                {
-                    conn.Close();
-                }
-            }
-
-            // Only on iOS is the object dropped, forcing a new connection on the next open; on
-            // other platforms the same object is reopened.
-            if(App.IsiOS && conn != null)
-            {
-                conn = null;
-            }
-
-            return CurrentMessage;
-        }
-
-        public string DisposeSocket()
-        {
-            // Same clearing and iOS reset as CloseSocket, but the connection is disposed instead
-            // of closed.
-            CurrentMessage = string.Empty;
-            if (conn != null)
-            {
-                conn.Dispose();
+                release(conn);
             }
 
             if (App.IsiOS && conn != null)
@@ -208,16 +207,16 @@
                     if (parametri.IsSuccessStatusCode)
                     {
                         var parametriList = await parametri.Content.ReadAsAsync<System.Collections.Generic.List<Parameter>>();
-                        string ssl = parametriList.FirstOrDefault(p => p.Name == "WebSocket_UseSSL").Value;
-                        Adresa = parametriList.FirstOrDefault(p => p.Name == "WebSocket_Adresa").Value;
-                        Port = parametriList.FirstOrDefault(p => p.Name == "WebSocket_Port").Value;
+                        string ssl = GetParamValue(parametriList, "WebSocket_UseSSL");
+                        Adresa = GetParamValue(parametriList, "WebSocket_Adresa");
+                        Port = GetParamValue(parametriList, "WebSocket_Port");
                         SslPrefix = ssl == "0" ? "ws://" : "wss://";
 
                         Zaglavlje.TipPoruke = 1;
                         Zaglavlje.TipZahtjeva = 1;
-                        Zaglavlje.NazivPosiljatelja = parametriList.FirstOrDefault(p => p.Name == "WebSocket_NazivKataloga").Value;
-                        Zaglavlje.PrimateljGrupa = parametriList.FirstOrDefault(p => p.Name == "WebSocket_Grupa").Value;
-                        Zaglavlje.PrimateljKanal = parametriList.FirstOrDefault(p => p.Name == "WebSocket_Kanal").Value;
+                        Zaglavlje.NazivPosiljatelja = GetParamValue(parametriList, "WebSocket_NazivKataloga");
+                        Zaglavlje.PrimateljGrupa = GetParamValue(parametriList, "WebSocket_Grupa");
+                        Zaglavlje.PrimateljKanal = GetParamValue(parametriList, "WebSocket_Kanal");
                         // The reply channel is this instance's session id, the same one used in
                         // the watch command, so answers come back to this socket.
                         Zaglavlje.OdgovorPoslatiNaKanal = GetSessionID();
@@ -225,7 +224,7 @@
                         // cipher service; a missing password is sent as an encrypted empty string.
                         Autorizacija.Login = DependencyService.Get<IStringCipher>().AESEncryptString(App.CurrentProfil.Login);
                         Autorizacija.Password = DependencyService.Get<IStringCipher>().AESEncryptString(String.IsNullOrEmpty(App.CurrentProfil.WandSifra) ? string.Empty : App.CurrentProfil.WandSifra.ToUpper());
-                        Autorizacija.TipKorisnika = parametriList.Where(p => p.Name == "WebSocket_TipKorisnika").FirstOrDefault().Value; ;
+                        Autorizacija.TipKorisnika = GetParamValue(parametriList, "WebSocket_TipKorisnika");
                     }
 
                     return parametri.IsSuccessStatusCode;
@@ -265,29 +264,24 @@
                     SocketPoruka.Poruka = new PorukaEmpty();
                     break;
 
-                // Four combinations choose the stock query: report 0 with no warehouse sends the
-                // full message; report 1 with no warehouse sends only its Robe part; report 0 with
-                // a warehouse sends it with posIni, or with an empty string when posIni is empty.
-                // Any other combination, such as report 1 with a warehouse, leaves Poruka as set
-                // by the previous request.
+                // Report 0 sends the full stock message; report 1 sends only its Robe part, and
+                // only when no warehouse is given. posIni is sent only together with a warehouse;
+                // a missing warehouse or posIni goes out as an empty string. Any other
+                // combination, such as report 1 with a warehouse, leaves Poruka as set by the
+                // previous request.
                 case TypeOfZahtjev.DohvatZaliheRobe:
-                    if (report == 0 && string.IsNullOrEmpty(aktivnoSkladiste))
+                    bool bezSkladista = string.IsNullOrEmpty(aktivnoSkladiste);
+                    string skladiste = bezSkladista ? string.Empty : aktivnoSkladiste;
+                    string pos = bezSkladista || string.IsNullOrEmpty(posIni) ? string.Empty : posIni;
+                    if (report == 0)
                     {
                         // The name type sent is one above the profile's TipNazivaArtikla, e.g. a
                         // profile value of 0 sends 1.
-                        SocketPoruka.Poruka = new PorukaGetZalihaRobe(poruka, App.CurrentProfil.TipNazivaArtikla + 1, string.Empty, string.Empty);
-                    }
-                    else if (report == 1 && string.IsNullOrEmpty(aktivnoSkladiste))
+                        SocketPoruka.Poruka = new PorukaGetZalihaRobe(poruka, App.CurrentProfil.TipNazivaArtikla + 1, skladiste, pos);
+                    }
+                    else if (report == 1 && bezSkladista)
                     {
                         SocketPoruka.Poruka = new PorukaGetZalihaRobe(poruka, App.CurrentProfil.TipNazivaArtikla + 1, string.Empty, string.Empty).Robe;
-                    }
-                    else if(report == 0 && !string.IsNullOrEmpty(aktivnoSkladiste) && !string.IsNullOrEmpty(posIni))
-                    {
-                        SocketPoruka.Poruka = new PorukaGetZalihaRobe(poruka, App.CurrentProfil.TipNazivaArtikla + 1, aktivnoSkladiste, posIni);
-                    }
-                    else if (report == 0 && !string.IsNullOrEmpty(aktivnoSkladiste))
-                    {
-                        SocketPoruka.Poruka = new PorukaGetZalihaRobe(poruka, App.CurrentProfil.TipNazivaArtikla + 1, aktivnoSkladiste, string.Empty);
                     }
                     break;
 
@@ -385,20 +379,11 @@
         /// </summary>
         private SocketResponse ReadSocketResponseMessage(string poruka)
         {
-            // Replies are JSON whose "value" field holds base64 of UTF-8 JSON; a missing value or
-            // any parse or decode failure gives null.
+            // A missing value or any parse or decode failure gives null.
             try
             {
-                if (string.IsNullOrWhiteSpace(poruka))
-                    return null;
-                JObject message = (JObject)JsonConvert.DeserializeObject(poruka);
-
-                if (message["value"] == null)
-                    return null;
-
-                var dataBytes = Convert.FromBase64String(message["value"].Value<string>());
-                string json = UnicodeEncoding.UTF8.GetString(dataBytes, 0, dataBytes.Length);
-                return JsonConvert.DeserializeObject<SocketResponse>(json);
+                string json = DecodeSocketValue(poruka);
+                return json == null ? null : JsonConvert.DeserializeObject<SocketResponse>(json);
             }
             catch
             {
@@ -415,12 +400,10 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(poruka))
+                string json = DecodeSocketValue(poruka);
+                if (json == null)
                     return null;
-                JObject message = (JObject)JsonConvert.DeserializeObject(poruka);
-
-                var dataBytes = Convert.FromBase64String(message["value"].Value<string>());
-                string json = UnicodeEncoding.UTF8.GetString(dataBytes, 0, dataBytes.Length);
+
                 JObject socketPoruka = (JObject)JsonConvert.DeserializeObject(((JObject)JsonConvert.DeserializeObject(json))["socketporuka"].ToString());
 
                 return socketPoruka;
@@ -465,19 +448,19 @@
             {
                 if (DependencyService.Get<IMessage>().IsOnline())
                 {
-                    string echo = await App.Solnevan.PosaljiZahtjev(TypeOfZahtjev.Echo, "echo", 40);
+                    string echo = await PosaljiEchoAsync();
                     if (string.IsNullOrEmpty(echo) || echo == "Error")
                     {
                         App.Solnevan.CloseSocket();
-                        echo = await App.Solnevan.PosaljiZahtjev(TypeOfZahtjev.Echo, "echo", 40);
+                        echo = await PosaljiEchoAsync();
                     }
                     else if (echo == "Open" || echo == "Log")
                     {
                         CurrentMessage = string.Empty;
-                        echo = await App.Solnevan.PosaljiZahtjev(TypeOfZahtjev.Echo, "echo", 40);
-                    }
-
-                    if (string.IsNullOrEmpty(echo) || echo == "Error" || echo == "Open" || echo == "Log")
+                        echo = await PosaljiEchoAsync();
+                    }
+
+                    if (IsSamoStatus(echo))
                     {
                         App.Solnevan.CloseSocket();
                         return IsOnline(echo);
@@ -518,6 +501,58 @@
         }
 
         /// <summary>
+        /// Subscribes this socket to the group under this instance's session id, the same id
+        /// GetParamAsync sets as the reply channel.
+        /// </summary>
+        private void SendWatchCommand()
+        {
+            conn.Send($@"watch channel {Zaglavlje.PrimateljGrupa} {GetSessionID()}"); // web socket konekcije unutar grupe;
+        }
+
+        /// <summary>
+        /// Value of the named parameter; a missing parameter still throws when .Value is read, so
+        /// GetParamAsync reports false as before.
+        /// </summary>
+        private static string GetParamValue(System.Collections.Generic.List<Parameter> parametri, string naziv)
+        {
+            return parametri.FirstOrDefault(p => p.Name == naziv).Value;
+        }
+
+        /// <summary>
+        /// Replies are JSON whose "value" field holds base64 of UTF-8 JSON. Gives that inner JSON,
+        /// or null for blank input or a missing value; bad JSON or base64 throws to the caller.
+        /// </summary>
+        private static string DecodeSocketValue(string poruka)
+        {
+            if (string.IsNullOrWhiteSpace(poruka))
+                return null;
+            JObject message = (JObject)JsonConvert.DeserializeObject(poruka);
+
+            if (message["value"] == null)
+                return null;
+
+            var dataBytes = Convert.FromBase64String(message["value"].Value<string>());
+            return UnicodeEncoding.UTF8.GetString(dataBytes, 0, dataBytes.Length);
+        }
+
+        /// <summary>
+        /// Echo request through App.Solnevan with the short timeout of 40 used by the health check.
+        /// </summary>
+        private static Task<string> PosaljiEchoAsync()
+        {
+            return App.Solnevan.PosaljiZahtjev(TypeOfZahtjev.Echo, "echo", 40);
+        }
+
+        /// <summary>
+        /// True when the echo gave no real reply: an empty slot or the status word "Error", "Open"
+        /// or "Log".
+        /// </summary>
+        private static bool IsSamoStatus(string echo)
+        {
+            return string.IsNullOrEmpty(echo) || echo == "Error" || echo == "Open" || echo == "Log";
+        }
+
+        /// <summary>
         /// Passes the input through while online; otherwise it returns "Connection".
         /// </summary>
         private string IsOnline(string input)
